When two assign components put the same rigid link on the same node, or the same material or surface geometry on the same area, clearing one of them takes the assignment out of the model, although the other still outputs it. The model then silently lacks an attribute the canvas says it has. An assignment should stay until the last assign component that made it in its current solution is cleared or deleted from the document. Deleting a component should give up its assignments too. Clearing a sole assigner must work as it does today.

All three assign components follow the same pattern. Each solve builds a relation from the model, the attribute and the member, adds it to the private list maGGsToClear and outputs it. ClearData then walks the list, looks up the set kept under the relation's Target, and removes the Member from it. The relation constructor is probably what puts the member into that set, since nothing else in the solve does and ClearData has to take it out again.

The weakness lies in what that set can express. It is a HashSet, so it says whether a node carries a link, but not how many components asked for it. The lists are private to each component instance, so no component knows that another one relies on the same entry. The first one to clear calls Remove without asking, and the assignment is gone for everybody.

Take a link L, a node N and two rigid-link components, A and B, both solved on the same model. The set under L is {N}, because the second addition changes nothing. Now the user swaps the link on A. A is cleared, N is removed, and the set under L is empty. B has not been cleared, so it still holds its relation and still outputs it, yet the model no longer has N under L. Materials and surface geometries go wrong the same way through SurfacesByMaterial and SurfaceMembersByGeometry.

What is missing is a count of how many live relations rely on each member of each set. I keep that count beside the set in a small generic static class, AssignmentClaims. Claim raises the count when a relation is made. Release lowers it, and removes the member from the set only when no other claim is left. With the same A and B, the count for N is 2 after both solves. Clearing A brings it to 1 and the set stays {N}; clearing B drops the record and the set becomes empty.

The counts have to be shared by all component instances, hence static state, which I would normally avoid. It must not keep closed models alive, though. A ConditionalWeakTable keyed on the HashSet instance fits, because an entry lives only as long as its set does, even if the members refer back to the model. The key is compared by reference, so two models that use the same material in different sets never share a count. Each inner dictionary takes the set's own comparer, so both agree on which members are equal.

I considered having each component check, just before it builds the relation, whether the member is already in the set, and record nothing if it is. That handles only one order of events. If A assigns first and B finds N present, clearing B is harmless, but clearing A still takes away what B relies on. Only a count gets both orders right.

That check would also bring in a second rule, that whatever a model carried beforehand is left alone. I stay away from it. A membership found in a model may have been written by this very component before the model was saved, and leaving it would put an area under both its old and its new material after a change. So an entry that was there before any claim is treated as now: the last component to let go removes it.

Another possibility is a common base class for the three components, since their flow is nearly identical. The relation types share no interface that I can rely on, and each one reaches its set through a different property of the Aggregate. A base class would need several abstract hooks and would move a lot of working code for no gain here. Keeping the typed lists and sharing only the counting is the smaller step.

One component can make the same assignment twice, for example when a node appears twice in its input list. Each iteration adds a relation, so the list holds two and the count is 2. Clearing walks both relations, takes the count down and removes the node, so the set ends up empty just as it does now. This is why I claim once per relation and not once per component.

Release also has to cope with a member that has no count. That could happen if the set did not exist yet when the claim was attempted, or if it was replaced afterwards. In that case it simply removes the member, which is what the present ClearData does, and a Target without a set is still skipped. A claim is therefore only ever a reason to keep an entry, never a new way to fail.

Counting makes abandoned claims matter more. If a component is deleted without being cleared, its claim would hold the count up forever, and a later component making the same assignment could never take it back. I am not certain that Grasshopper clears a component on deletion, so each of the three overrides RemovedFromDocument and gives up its claims there. Since releasing empties the list, a clear before or after it does nothing twice. The visible effect is that deleting the only assigner takes its assignment out of the model.

To keep those two paths from drifting apart, the loop moves into a private releaseAssignments in each component, called from ClearData and from RemovedFromDocument. In ClearData the base call still comes first, as it does today. The solve gains only the claim between building the relation and recording it, so the output is the same relation object. The comments that describe ClearData as plainly undoing memberships have to change as well, including the one at the top of the file.

Some limits remain. Any code elsewhere that edits these sets directly takes no part in the counting, so it can still remove an entry that a component relies on; whether such code exists has to be checked. I add no locking, because these sets are already changed without any and solving probably happens on one thread. Nothing about the counts is saved with a definition, which is fine, as they describe only live solutions.

The tests already run a second component of each kind with the same model, attribute and member, in a check named KeptAfterTheNextClear, which probably covers a first component that was cleared before the second one solves. That must keep passing, and it does, because the first list is empty by then. The new cases to pin down, for each of the three kinds, are two components solved together and cleared in either order, with the member present after the first clear and absent after the second; a member listed twice in one component; and a deleted component giving up its claim while another keeps its own.

@@ -3,14 +3,16 @@
  * rigid-link constraints, or attach an attribute to a model member. The three assign components
  * share one flow. Each reads a model wrapped as GH_StructureAnalysisCase, an attribute and a
  * target, builds a relation object from (model, attribute, member), keeps it in a private list and
- * outputs it. Their ClearData walks that list and removes each Member from the set the relation's
- * Aggregate keeps under its Target, so the assignments of one solution are taken back before the
- * next. The point components instead allocate nodes in mModel and release them by index in
+ * outputs it. Several components may make the same assignment, so every relation also counts as a
+ * claim in AssignmentClaims. When a component is cleared or deleted it gives up its claims, and a
+ * Member leaves the set the relation's Aggregate keeps under its Target only with the last claim
+ * on it. The point components instead allocate nodes in mModel and release them by index in
  * ClearData, while the create-rigid-link component only wraps a named StructConstraint for the
  * assign component to take in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ZenviNia.Structure;
 using ZenviNia.Structure.Lorvilor;
@@ -20,14 +22,60 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Counts how many live relations of the assign components rely on each member of a membership
+    /// set. The set itself only knows whether a member is present, so without the count the first
+    /// component to clear would take away an assignment that another component still outputs.
+    /// </summary>
+    internal static class AssignmentClaims<TMember>
+    {
+        /// <summary>
+        /// Counts per set instance, shared by all components. The table holds its keys weakly, so
+        /// the counts of a model disappear together with the sets of that model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HashSet<TMember>, Dictionary<TMember, int>> mCounts =
+            new ConditionalWeakTable<HashSet<TMember>, Dictionary<TMember, int>>();
+
+        /// <summary>
+        /// Adds one claim on the member. Called once per relation, so a component that makes the
+        /// same assignment twice holds two claims and gives up two.
+        /// </summary>
+        public static void Claim(HashSet<TMember> members, TMember member)
+        {
+            // The set's own comparer is used so that both agree on which members are equal.
+            Dictionary<TMember, int> counts = mCounts.GetValue(members, set => new Dictionary<TMember, int>(set.Comparer));
+            counts.TryGetValue(member, out int count);
+            counts[member] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives up one claim and removes the member from the set when no other claim is left. A
+        /// member without any count is removed straight away.
+        /// </summary>
+        public static void Release(HashSet<TMember> members, TMember member)
+        {
+            if (mCounts.TryGetValue(members, out Dictionary<TMember, int> counts) && counts.TryGetValue(member, out int count))
+            {
+                if (count > 1)
+                {
+                    counts[member] = count - 1;
+                    return;
+                }
+                counts.Remove(member);
+            }
+            members.Remove(member);
+        }
+    }
+
+    /// <summary>
     /// Records a rigid-link constraint against a node in a LORVILOR model and outputs the assignment,
     /// following the same pattern as the point-support component.
     /// </summary>
     public class seldaFenAssignRigidLink : ggGHCompStructureAttributes
     {
         /// <summary>
-        /// Every relation output since the last clear; ClearData undoes the memberships and then
-        /// empties it, so it only ever holds the current solution's relations.
+        /// Every relation output since the last clear, each standing for one claim on its node;
+        /// releaseAssignments gives the claims up and then empties it, so it only ever holds the
+        /// current solution's relations.
         /// </summary>
         private List<ConstraintNodeRelation> maGGsToClear = new List<ConstraintNodeRelation>();
         public seldaFenAssignRigidLink()
@@ -93,9 +141,11 @@
                             else
                             {
                                 // The relation pairs the model, the constraint and the node; it is
-                                // both kept for ClearData and sent to the output in place of the
-                                // model.
+                                // claimed and kept for releaseAssignments, and sent to the output
+                                // in place of the model.
                                 ConstraintNodeRelation gg = new(model, rigidlink, node);
+                                if (gg.Aggregate.NodesByConstraint.TryGetValue(gg.Target, out HashSet<StructNode> nodes))
+                                    AssignmentClaims<StructNode>.Claim(nodes, gg.Member);
                                 maGGsToClear.Add(gg);
                                 DA.SetData(0, gg);
                             }
@@ -112,17 +162,33 @@
             }
         }
         /// <summary>
-        /// base.ClearData runs first, then each recorded relation is undone: if NodesByConstraint
-        /// has a set for the relation's Target, its Member is removed; a missing key is skipped,
-        /// and HashSet.Remove simply returns false for a member already gone.
+        /// base.ClearData runs first, then the claims of the last solution are given up.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
+            releaseAssignments();
+        }
+        /// <summary>
+        /// A deleted component gives up its claims too; otherwise they would keep the assignment
+        /// in the model for good.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            releaseAssignments();
+            base.RemovedFromDocument(document);
+        }
+        /// <summary>
+        /// Gives up the claim of each recorded relation: if NodesByConstraint has a set for the
+        /// relation's Target, its Member leaves that set unless another relation still claims it;
+        /// a missing key is skipped. The list is empty afterwards, so a second call does nothing.
+        /// </summary>
+        private void releaseAssignments()
+        {
             foreach (ConstraintNodeRelation gg in maGGsToClear)
             {
                 if (gg.Aggregate.NodesByConstraint.TryGetValue(gg.Target, out HashSet<StructNode> nodes))
-                    nodes.Remove(gg.Member);
+                    AssignmentClaims<StructNode>.Release(nodes, gg.Member);
             }
             maGGsToClear.Clear();
         }
@@ -141,8 +207,8 @@
     public class seldaFenAssignSurfaceMaterial : ggGHCompStructureAttributes
     {
         /// <summary>
-        /// Relations output since the last clear, undone in ClearData in the same way as for rigid
-        /// links but through SurfacesByMaterial.
+        /// Relations output since the last clear, each standing for one claim on its area; they
+        /// are given up in the same way as for rigid links but through SurfacesByMaterial.
         /// </summary>
         private List<MaterialSurfaceRelation> maGGsToClear = new List<MaterialSurfaceRelation>();
 
@@ -213,10 +279,12 @@
                             }
                             else
                             {
-                                // As in the other assign components, the relation is recorded
-                                // before it is output, so ClearData can later remove the area from
-                                // SurfacesByMaterial.
+                                // As in the other assign components, the relation is claimed and
+                                // recorded before it is output, so releaseAssignments can later
+                                // give up the area's place in SurfacesByMaterial.
                                 MaterialSurfaceRelation gg = new(model, mat, area);
+                                if (gg.Aggregate.SurfacesByMaterial.TryGetValue(gg.Target, out HashSet<AnalysisFace> areas))
+                                    AssignmentClaims<AnalysisFace>.Claim(areas, gg.Member);
                                 maGGsToClear.Add(gg);
                                 DA.SetData(0, gg);
                             }
@@ -230,17 +298,32 @@
             }
         }
         /// <summary>
-        /// Removes each recorded area from the SurfacesByMaterial set stored under its material and
-        /// then empties the list; a material without a set is skipped, and base.ClearData is called
-        /// first here too.
+        /// Gives up the claims of the last solution; base.ClearData is called first here too.
         /// </summary>
         public override void ClearData()
         {
-           base.ClearData();
+            base.ClearData();
+            releaseAssignments();
+        }
+        /// <summary>
+        /// Gives up the claims of a deleted component, as for rigid links.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            releaseAssignments();
+            base.RemovedFromDocument(document);
+        }
+        /// <summary>
+        /// Gives up the claim on each recorded area in the SurfacesByMaterial set stored under its
+        /// material and then empties the list; the area stays while another relation claims it,
+        /// and a material without a set is skipped.
+        /// </summary>
+        private void releaseAssignments()
+        {
             foreach (MaterialSurfaceRelation gg in maGGsToClear)
             {
                 if (gg.Aggregate.SurfacesByMaterial.TryGetValue(gg.Target, out HashSet<AnalysisFace> areas))
-                    areas.Remove(gg.Member);
+                    AssignmentClaims<AnalysisFace>.Release(areas, gg.Member);
             }
             maGGsToClear.Clear();
         }
@@ -255,7 +338,7 @@
     public class seldaFenAssignSurfaceGeometry : ggGHCompStructureAttributes
     {
         /// <summary>
-        /// Relations output since the last clear, undone in ClearData through
+        /// Relations output since the last clear, each standing for one claim on its area in
         /// SurfaceMembersByGeometry.
         /// </summary>
         private List<SurfaceMemberRelation> maGGsToClear = new List<SurfaceMemberRelation>();
@@ -325,9 +408,12 @@
                             else
                             {
 
-                                // Recording the relation before output lets ClearData remove the
-                                // area from the set kept under this geometry.
+                                // Claiming and recording the relation before output lets
+                                // releaseAssignments give up the area's place in the set kept
+                                // under this geometry.
                                 SurfaceMemberRelation gg = new(model,geometry, area);
+                                if (gg.Aggregate.SurfaceMembersByGeometry.TryGetValue(gg.Target, out HashSet<AnalysisFace> areas))
+                                    AssignmentClaims<AnalysisFace>.Claim(areas, gg.Member);
                                 maGGsToClear.Add(gg);
                                 DA.SetData(0, gg);
                             }
@@ -341,17 +427,32 @@
             }
         }
         /// <summary>
-        /// Undoes each relation by removing its area from the SurfaceMembersByGeometry set under
-        /// the geometry it was assigned to; a geometry without a set is skipped, and the list is
-        /// emptied afterwards.
+        /// Gives up the claims of the last solution after the base clear.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
+            releaseAssignments();
+        }
+        /// <summary>
+        /// Gives up the claims of a deleted component, as for rigid links.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            releaseAssignments();
+            base.RemovedFromDocument(document);
+        }
+        /// <summary>
+        /// Gives up the claim on each recorded area in the SurfaceMembersByGeometry set under the
+        /// geometry it was assigned to; the area stays while another relation claims it, a
+        /// geometry without a set is skipped, and the list is emptied afterwards.
+        /// </summary>
+        private void releaseAssignments()
+        {
             foreach (SurfaceMemberRelation gg in maGGsToClear)
             {
                 if (gg.Aggregate.SurfaceMembersByGeometry.TryGetValue(gg.Target, out HashSet<AnalysisFace> areas))
-                    areas.Remove(gg.Member);
+                    AssignmentClaims<AnalysisFace>.Release(areas, gg.Member);
             }
             maGGsToClear.Clear();
         }
